Moving a game folder to another drive can fail halfway when the target drive runs out of room. Today the cloner starts copying at once. It only learns about the shortage when a file copy fails, and that leaves a partial tree on the target. On the way back it is worse: the junction at the game's path is already gone, so that path holds an incomplete real folder. I want an opt-in check that refuses the clone up front, before anything on disk changes. It should report how many bytes are needed and how many are free.

ForwardClone and ReverseClone begin changing the disk straight away. Forward first deletes any junction at DestinationFolder, then creates the destination folder and its subfolders. It then copies every file with File.Copy, and only after the last copy does it delete the source and create the junction. Reverse first deletes the junction at SourceFolder.Path, then does the same copy in the other direction. Neither method looks at how much room the target drive has. A shortage only shows up as an exception thrown from File.Copy somewhere in the middle of the file loop. TryForwardClone or TryReverseClone turns that exception into the error event, and Clone then raises the completed event.

The result of that mid-loop failure differs by direction. Going forward, the source is still intact because the delete comes after the copies. The user is left with a partial tree at the destination that nothing cleans up. Going in reverse, the junction at the source path was removed before the first copy, so the game's original path is now a real folder holding only some of the files. The full set still sits at the destination, with no link between the two. The game will probably start against the incomplete folder. That is the case I most want to prevent.

The fix is a check that runs before the first change to the disk and throws when the space is short. It has to go before the junction deletions at the top of both methods, not merely before the copy loops. In ReverseClone that ordering is the whole point. If the check failed after the source junction was deleted, the original path would be left with neither the junction nor the files, which is exactly the state I am trying to avoid. In ForwardClone, deleting the destination junction is less harmful. Still, I want a refusal to leave both ends exactly as they were, so the check goes first there too.

The exception is an IOException, the same type a real out-of-space copy failure would surface as. It flows through the existing Try wrappers unchanged. Clone already reports any caught exception on FileCloneErrorOccurred and always raises FileCloneTaskCompleted afterwards. That means the window's error handler, which logs e.Exception.Message, shows the new message without any other change. The message names the drive root, the tree being cloned, and the needed and available byte counts, so the user can see how far short they are.

I make it opt-in, through a new VerifyFreeSpace property that defaults to false. The window builds a DirectoryCloner from its parameters and calls BeginClone, and the tests call Clone directly. None of them set anything new, so with the default they behave exactly as today. Measuring a large tree means listing every file, which takes time before the first copy starts. A caller should choose that cost instead of getting it silently.

The code already has helpers that look related, but I cannot reuse them. FolderPair.GetDestinationDriveFreeSpace returns a formatted string, not a number, and it goes through SourceFolder.GetReadableFileSize. That method returns an empty string whenever the source path is missing, and it replaces a zero with the tree size. Neither behaviour belongs in a comparison. It also reads TotalFreeSpace. I use DriveInfo.AvailableFreeSpace instead, because that value honours per-user quotas and is what File.Copy can actually use.

SourceFolder.GetDirectorySize sums the right thing, but only for the source path. It also writes the result into the Size property, which feeds the size shown to the user, and I do not want a clone check to change that. Reverse needs the size of DestinationFolder anyway. So the cloner gets its own GetTreeSize(path), which sums file lengths over all subfolders the same way and returns 0 for an empty or missing path.

The check itself lives in a protected internal virtual EnsureFreeSpace(sourcePath, targetPath). ForwardClone calls it with the source path and DestinationFolder, and ReverseClone calls it with the arguments swapped. Both helpers are virtual, matching how IsDirectoryEmpty and the Try wrappers on the class are declared. That also lets a test override GetTreeSize to claim a huge tree without needing a nearly full disk.

To find the drive, I pass the target through Path.GetFullPath before Path.GetPathRoot. The target often does not exist yet, and it could be relative. For D:\Store\Foo this gives D:\, and on a Unix-style path such as /disk/Game1 it gives /. If the target is empty, as it is with the parameterless FolderPair, GetFullPath would throw an ArgumentException. In that case I skip the check and let the existing code fail the way it does today. I skip it the same way if no root can be determined.

In the reverse direction the target, SourceFolder.Path, is still a junction when the check runs. GetFullPath and GetPathRoot only look at the text of the path and do not follow the link, so they name the drive where the real folder will be created. That is the drive whose space matters.

Some cases stay the same on purpose. A source that does not exist measures as 0 and passes. The existing GetDirectories call then throws DirectoryNotFoundException as it does now. When source and target are on the same drive, the check still asks for the full tree size, and that is correct. Both directions copy everything before deleting anything, so for a while both copies exist on disk. I do not credit files already present at the target, even though File.Copy overwrites them. In reverse, those paths resolve through the junction to the very files being measured, so crediting them would make the requirement look like zero. Refusing a little too eagerly is safer than that.

Here is an example. Say C:\Games\Foo holds 3221225472 bytes and D:\ has 2147483648 bytes available. Today, a forward clone deletes any junction at D:\Store\Foo, creates the folders and copies files until one File.Copy fails. The error event then carries that failure, and a partial D:\Store\Foo stays behind. With VerifyFreeSpace set, the error event instead carries "Not enough free space on D:\ to clone C:\Games\Foo: 3221225472 bytes needed, 2147483648 bytes available." Nothing on either drive has changed, and the completed event still follows. With 4294967296 bytes available, the check passes and the clone runs exactly as before.

The reverse example is where the difference matters most. Say D:\Store\Foo holds 500 bytes and C:\ has 100 bytes available. Today the junction at C:\Games\Foo is gone before the first copy fails. With the option set, the junction stays in place and the error explains why nothing happened. I also extend Clone's summary to say that a failed space check is reported like any other failure, with the completed event still raised after it.

Tests should pin down several things. With the default false, Clone on a small tree behaves exactly as now. With the option on and GetTreeSize overridden to return more than any drive can hold, Clone raises one error event carrying an IOException whose message holds both byte counts, and then raises the completed event. The destination folder is not created. In the reverse case, a junction at the source path must still exist after the refused clone.

@@ -197,6 +197,7 @@
         /// </summary>
         private bool m_isTaskCancelled;
         private IDirectoryClonerArgs m_parameters;
+        private bool m_verifyFreeSpace;
 
         #endregion
 
@@ -227,6 +228,19 @@
         {
             get { return m_parameters; }
             set { m_parameters = value; }
+        }
+
+        /// <summary>
+        /// Opt-in check run before any change on disk. When set, the cloner sums the byte size of
+        /// the tree it is about to copy and compares it with the free space available to the
+        /// current user on the target drive. If the space is short, the clone ends with an
+        /// IOException on the error event before any folder, file or junction is created, deleted
+        /// or changed. False by default.
+        /// </summary>
+        public virtual bool VerifyFreeSpace
+        {
+            get { return m_verifyFreeSpace; }
+            set { m_verifyFreeSpace = value; }
         }
 
         #endregion
@@ -248,7 +262,8 @@
         /// A non-empty junction target means the source path currently points elsewhere, so the
         /// files are moved back (reverse). Otherwise they are moved out (forward). The completion
         /// message is the same after success, failure or cancellation, so handlers must watch the
-        /// error event to tell them apart.
+        /// error event to tell them apart. A failed free-space check counts as a failure: the error
+        /// event carries its IOException and the completed event still follows.
         /// </summary>
         public virtual void Clone()
         {
@@ -264,6 +279,51 @@
 
             OnFileCloneTaskCompleted(new DirectoryCloneEventArgs(Parameters,
                 "Cloning operation completed."));
+        }
+
+        /// <summary>
+        /// Throws an IOException when the drive holding targetPath has less free space than the
+        /// files under sourcePath need. Does nothing when VerifyFreeSpace is false or when targetPath
+        /// is empty. Files already at the target are not credited, so the check errs on the side of
+        /// refusing.
+        /// </summary>
+        protected internal virtual void EnsureFreeSpace(string sourcePath, string targetPath)
+        {
+            if (!VerifyFreeSpace)
+                return;
+
+            if (string.IsNullOrEmpty(targetPath))
+                return;
+
+            // The target may not exist yet and may be relative, so resolve it before asking for its
+            // root. D:\Store\Foo gives D:\. Junctions in the path are not followed.
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetPath));
+            if (string.IsNullOrEmpty(targetRoot))
+                return;
+
+            long required = GetTreeSize(sourcePath);
+            // AvailableFreeSpace honours per-user disk quotas, unlike TotalFreeSpace, so it is the
+            // amount File.Copy can really use.
+            long available = new DriveInfo(targetRoot).AvailableFreeSpace;
+
+            if (required > available)
+            {
+                throw new IOException(string.Format(
+                    "Not enough free space on {0} to clone {1}: {2} bytes needed, {3} bytes available.",
+                    targetRoot, sourcePath, required, available));
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of every file under path, in all subfolders. A missing or empty path
+        /// gives 0. Unlike SourceFolder.GetDirectorySize, nothing is cached.
+        /// </summary>
+        protected internal virtual long GetTreeSize(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return 0;
+
+            return new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
         }
 
         /// <summary>
@@ -312,6 +372,10 @@
         protected virtual void ForwardClone()
         {
             string debugMessage = string.Empty;
+
+            // Check for room before anything on disk changes, including the destination junction
+            // below, so a refusal leaves both ends exactly as they were.
+            EnsureFreeSpace(Parameters.SourceFolder.Path, Parameters.DestinationFolder);
 
             // If the destination folder was a junction point, delete it now so recursion wont traverse that
             // chunk of our files.
@@ -385,6 +449,10 @@
         {
             string debugMessage = string.Empty;
 
+            // Must run before the source junction is removed: failing afterwards would leave the
+            // original path with neither a junction nor the files.
+            EnsureFreeSpace(Parameters.DestinationFolder, Parameters.SourceFolder.Path);
+
             // Delete the junction point, because we're going to need to traverse the junction
             // point destination.
             if (JunctionPoint.Exists(Parameters.SourceFolder.Path))
